A feed record built in code, rather than read from a message, starts with every fixed-length text array and depth array null. Whoever builds it must know each array's length and allocate it by hand, repeating sizes that belong to the layout. A forgotten array fails on first use, and one that is too short fails when marshalled. I want a ready-made blank record, with every inline array allocated at its declared length, for the scrip detail, both touchline variants, the touchline key record and both session records. Byte layouts and existing ways of building these structs must stay unchanged.

These structs describe wire records, so their text and depth fields are managed arrays marked `UnmanagedType.ByValArray` with a `SizeConst`. `DisplaySymbol` is declared as `2 * 10 + 1` bytes, `Remarks` as `2 * (127 + 1) + 1` bytes, and `InfoFeedMCXSEBestAsk` as 5 entries. The attribute only tells the marshaller how much unmanaged space the field takes. It does not allocate anything when a struct is created in managed code, so a new struct holds null in each of these fields.

When a record arrives as bytes and is marshalled into a struct, the marshaller allocates the arrays itself and the gap never shows. It shows when code builds a record field by field. The host conversion code does this when it fills a `tagInfoFeedMCXSETouchline` from a `tagInfoFeedMCXSETouchlineNormal`: it allocates `MCXSEOptionType` as `new byte[3]` and, in another place, `MCXSELastTradedTime` as `new byte[26]`. Those numbers are layout facts, yet they are restated far from the layout.

Two mistakes are easy to make there. If an array is forgotten, the first access fails: on a fresh `tagInfoFeedMCXSETouchline`, reading `InfoFeedMCXSEBestAsk[0]` throws a `NullReferenceException`. If an array is allocated too short, building the struct succeeds and the failure comes later, when the record is marshalled to unmanaged memory and the marshaller throws an `ArgumentException`. That second failure is the worse one to trace, because it surfaces away from the wrong number.

The layout owner should therefore hand out a correctly sized blank record. I give each affected struct a static `Create` method that returns a new value with all its inline arrays allocated and every other field at its default. A caller then writes `tagInfoFeedMCXSETouchline.Create()` and assigns only the values it has. A static method is not instance data, so it adds no bytes to a `Pack = 1` sequential struct and moves no offset.

A parameterless constructor looks like the obvious place for this, but it is the wrong one. Older C# versions reject it on structs, and where it is allowed, `default` values and array elements still bypass it. It would also change what existing `new` expressions with object initialisers produce, since fields that are null today would become non-null. A separate method leaves those expressions exactly as they are, and code opts in by calling it.

Another route is one generic helper that reads the `MarshalAs` data by reflection and allocates whatever it finds. It would keep each size in a single place, but it would run reflection over every field for every record, and touchline records are probably built once per quote. It would also hide which fields get an array. Plain initialisers cost only the allocations a careful caller already makes, and they are easy to read.

Named constants shared between the attributes and `Create` would also remove the repetition. That means rewriting the size on every `ByValArray` field in several structs, which is a wide change to declarations that must not shift by a byte. I prefer to leave the attributes alone and write the lengths as the same kind of expression, such as `2 * 50 + 1` for `Specification`, so each can be compared with its declaration inside the same struct. The cost is that a future size change must be made in two spots of one struct, and a test has to guard that.

The scrip detail gains the most, because it has twelve byte arrays of nine different lengths. They range from 3 bytes for `OptionType` to 101 for `Specification`, with `InstrumentInfo` at 41. The depth touchline needs four byte arrays plus five bid and five ask entries. The normal variant needs only the four byte arrays, since its bid and ask values are plain ints. The key record and the two session records each need a single array.

Take a fresh session record. Today `new tagMCXSESpotSessionInfo()` gives `Remarks` equal to null, so copying a remark into it throws. `tagMCXSESpotSessionInfo.Create()` gives `Remarks` as 257 zero bytes, with `LastUpdateTime` and `UpdateFlag` at 0, and the copy works for any remark that fits. `tagMCXSEFAOSessionInfo.Create()` behaves the same way, also with 257 bytes.

The depth touchline shows the other case. Today `new tagInfoFeedMCXSETouchline()` leaves `InfoFeedMCXSEBestBid` null, so setting `InfoFeedMCXSEBestBid[0].BestBidRate` fails until somebody allocates the array. With `Create()` the array has length 5, so index 0 and index 4 can both be assigned, while index 5 still throws an `IndexOutOfRangeException`. `MCXSEOptionType` comes back with length 3 and `MCXSELastTradedTime` with length 26, which match the numbers the conversion code writes by hand.

There are limits to respect. Every call must return fresh arrays, because a shared blank would let one record's symbol leak into another; the initialisers allocate on each call, so this holds. Nested structs such as the message header stay at their defaults, and whether any of them carries arrays of its own still has to be checked. A caller that later replaces a field with an array of another length gets no protection from this, just as today. Existing callers need no change and can move over when convenient.

The tests should pin the agreement between the two spots. For each of the six structs, a test can walk the fields of a `Create()` result, read each `MarshalAs` attribute by reflection, and assert that every `ByValArray` field is non-null with a length equal to its `SizeConst`. A second test should call `Create()` twice, write to an array in the first result and check that the second is still zero. A third should confirm that `new tagInfoFeedMCXSETouchline()` still leaves its arrays null, so that the old way of building records keeps its present meaning.

@@ -149,6 +149,29 @@
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 2 * 10 + 1,
             ArraySubType = UnmanagedType.U1)]
         public byte[] DisplaySymbol;
+
+        /// <summary>
+        /// Returns a blank detail record whose inline arrays are allocated at their SizeConst
+        /// lengths; keep the lengths here in step with the attributes above.
+        /// </summary>
+        public static tagInfoFeedMCXSEScripDetail Create()
+        {
+            return new tagInfoFeedMCXSEScripDetail
+            {
+                InstrumentCode = new byte[2 * 7],
+                InstrumentDescription = new byte[2 * 13],
+                InstrumentInfo = new byte[2 * 20 + 1],
+                CommodityGroup = new byte[2 * 13],
+                NameofUnderlyingCommodity = new byte[2 * 5 + 1],
+                InstrumentName = new byte[2 * 3 + 1],
+                OptionType = new byte[2 * 1 + 1],
+                PriceQuoteUnit = new byte[2 * 3],
+                TradingUnit = new byte[2 * 3],
+                DeliveryUnit = new byte[2 * 3],
+                Specification = new byte[2 * 50 + 1],
+                DisplaySymbol = new byte[2 * 10 + 1]
+            };
+        }
     }
 
     /// <summary>
@@ -272,6 +295,23 @@
            ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedMCXSEBestAsk[] InfoFeedMCXSEBestAsk;
 
+        /// <summary>
+        /// Returns a blank touchline whose text arrays and five-level bid and ask arrays are
+        /// allocated at their SizeConst lengths; all other fields keep their defaults.
+        /// </summary>
+        public static tagInfoFeedMCXSETouchline Create()
+        {
+            return new tagInfoFeedMCXSETouchline
+            {
+                MCXSESymbol = new byte[2 * 10 + 1],
+                MCXSEOptionType = new byte[2 * 1 + 1],
+                MCXSELastTradedTime = new byte[2 * 13],
+                MCXSERateUnit = new byte[2 * 10 + 1],
+                InfoFeedMCXSEBestBid = new tagInfoFeedMCXSEBestBid[5],
+                InfoFeedMCXSEBestAsk = new tagInfoFeedMCXSEBestAsk[5]
+            };
+        }
+
        
     };
 
@@ -325,6 +365,21 @@
 
         public int MCXSEQuotationSize;
         public int MCXSEPreviousCloseRate;
+
+        /// <summary>
+        /// Returns a blank touchline whose text arrays are allocated at their SizeConst lengths;
+        /// this variant has no depth arrays to allocate.
+        /// </summary>
+        public static tagInfoFeedMCXSETouchlineNormal Create()
+        {
+            return new tagInfoFeedMCXSETouchlineNormal
+            {
+                MCXSESymbol = new byte[2 * 10 + 1],
+                MCXSEOptionType = new byte[2 * 1 + 1],
+                MCXSELastTradedTime = new byte[2 * 13],
+                MCXSERateUnit = new byte[2 * 10 + 1]
+            };
+        }
     };
 
 
@@ -342,6 +397,14 @@
            ArraySubType = UnmanagedType.U1)]
         public byte[] MCXSESymbol;
         public int MCXSEContractExpiry;
+
+        /// <summary>
+        /// Returns a blank key record with the symbol allocated at its SizeConst length.
+        /// </summary>
+        public static tagInfoFeedMCXSETouchlineData Create()
+        {
+            return new tagInfoFeedMCXSETouchlineData { MCXSESymbol = new byte[2 * 10 + 1] };
+        }
     };
 
     /// <summary>
@@ -365,6 +428,14 @@
         public byte[] Remarks;
         public int LastUpdateTime;
         public int UpdateFlag;
+
+        /// <summary>
+        /// Returns a blank session record with Remarks allocated at its SizeConst length.
+        /// </summary>
+        public static tagMCXSESpotSessionInfo Create()
+        {
+            return new tagMCXSESpotSessionInfo { Remarks = new byte[2 * (127 + 1) + 1] };
+        }
     }
 
 
@@ -388,5 +459,13 @@
         public byte[] Remarks;
         public int LastUpdateTime;
         public int UpdateFlag;
+
+        /// <summary>
+        /// Returns a blank session record with Remarks allocated at its SizeConst length.
+        /// </summary>
+        public static tagMCXSEFAOSessionInfo Create()
+        {
+            return new tagMCXSEFAOSessionInfo { Remarks = new byte[2 * (127 + 1) + 1] };
+        }
     }
 }
